Adding an entry to an enumeration list always puts it at the end, even when the list already holds an entry with the same value. Lookup by value returns the first match, so the added entry can never be found that way and the list carries two entries for one value. A caller who wants to override an existing entry should be able to ask for that when building the list: the new entry takes the old one's position, or goes at the end if its value is new. Without that request, entries are still appended as today, and the list passed in stays untouched.

The constructor that takes a list and one extra entry hands both to Merge, which allocates an array of value.Count + 1, copies the list in and writes newEntry into the last slot. It never looks at the value of the entry it adds. That is right for a value the list does not yet have, but it does the wrong thing for a caller who means to override an entry.

The trouble shows in the lookup by value. It walks the entries from the front and returns the first one whose Value.Value matches. Take entries with the values 1, 2 and 3 and add another entry with the value 2. Merge gives four entries with the new one at index 3, and a lookup of 2 stops at index 1 and returns the old entry. The new entry is in the list, and anything that walks the whole list meets it as a second entry for 2, but no lookup ever returns it.

I could make the existing constructor replace on a match, but that changes results for code that uses it now. EnumerationDataObject builds a list through that two-argument form, and I can't assume it never relies on a duplicate being appended. So the choice belongs in a separate constructor with a replaceExisting flag, and the two-argument form passes false. A required third argument also leaves existing calls binding to the same constructor as before, which an optional parameter on the old one would not do for assemblies that are already compiled.

Another way would be to make the lookup scan from the back so that the last duplicate wins. That would alter the answer for every list that already contains duplicates, however it was built, and the superfluous entry would still be in the list. Dealing with it where the entry is added keeps the lookup as it is and leaves one entry per value when the input had one per value.

Merge therefore needs to know the position of the entry to override. I put that in a small private helper, FindIndex, which compares Value.Value from the front and gives -1 when nothing matches. Going from the front matters: it finds the same entry the lookup would return, so the replaced entry is exactly the one that would otherwise hide the new one. With the flag set, the example above gives index 1, an array of three, and the new entry at index 1, so a lookup of 2 returns it. An entry with the value 7 gives -1, an array of four and the new entry at index 3, the same as a plain append. Keeping the position also means the order of the entries does not shift.

If the input already has duplicates, say 1, 2, 2, overriding 2 changes index 1 and leaves the one at index 2 alone. I don't want to drop entries the caller didn't mention, and the lookup still returns the new entry. The array is freshly allocated on both paths, so the caller's list is not written to. FindIndex reads Value.Value on the entries, so a null entry can fail there, much as it already would in the lookup's own scan. It runs only when the flag is set, so plain appending gains no new way to fail.

The comment in Merge says the array is one element longer, which no longer holds in every case, so it has to describe both outcomes. The lookup and FindIndex now depend on agreeing about which duplicate counts, so I want a line at the lookup that says so, in case someone changes the scan order later.

Tests should pin the two-argument form with a duplicate value, which still gives four entries and the old lookup result. With the flag they should cover a match in the middle, a value that is not present, an empty list and the 1, 2, 2 case, checking the count, the position and the lookup each time. One more should check that the source list has the same entries afterwards.

@@ -35,8 +35,21 @@
 		/// </summary>
 		/// <param name="value">the list of possible values</param>
 		/// <param name="newEntry">the entry that need to be added to the list of possible values</param>
+		/// <remarks>The entry is always appended, even if the list already has an entry with the same value.</remarks>
 		public EnumerationListValue(IList<EnumerationListEntry> value, EnumerationListEntry newEntry)
-			:base(Merge(value, newEntry))
+			:base(Merge(value, newEntry, false))
+		{
+		}
+
+		/// <summary>
+		/// Constructor for adding an entry that may override an existing one.
+		/// </summary>
+		/// <param name="value">the list of possible values</param>
+		/// <param name="newEntry">the entry that need to be added to the list of possible values</param>
+		/// <param name="replaceExisting"><code>true</code> to replace the first entry with the same value, 
+		/// or append if there is none; <code>false</code> to always append.</param>
+		public EnumerationListValue(IList<EnumerationListEntry> value, EnumerationListEntry newEntry, bool replaceExisting)
+			:base(Merge(value, newEntry, replaceExisting))
 		{
 		}
 
@@ -45,15 +58,33 @@
 		///</summary>
 		///<param name="value">The original list.</param>
 		///<param name="newEntry">The entry.</param>
-		///<returns>New list of the original list + the new entry.</returns>
-		private static IList<EnumerationListEntry> Merge(IList<EnumerationListEntry> value, EnumerationListEntry newEntry)
+		///<param name="replaceExisting">Whether the first entry with the same value is replaced.</param>
+		///<returns>New list of the original list with the new entry appended or put in place.</returns>
+		private static IList<EnumerationListEntry> Merge(IList<EnumerationListEntry> value, EnumerationListEntry newEntry, bool replaceExisting)
 		{
-			// Builds a new array one element longer, so the caller's list is never changed.
-			// Example: 3 entries plus newEntry gives 4, with newEntry at index 3.
-			EnumerationListEntry[] newEntryList = new EnumerationListEntry[value.Count + 1];
+			// Always builds a new array, so the caller's list is never changed.
+			// Example: 3 entries plus newEntry gives 4, with newEntry at index 3. If newEntry
+			// replaces the entry at index 1, the result keeps 3 entries.
+			int index = replaceExisting ? FindIndex(value, newEntry) : -1;
+			bool append = index < 0;
+			EnumerationListEntry[] newEntryList = new EnumerationListEntry[append ? value.Count + 1 : value.Count];
 			value.CopyTo(newEntryList, 0);
-			newEntryList[newEntryList.Length - 1] = newEntry;
+			newEntryList[append ? value.Count : index] = newEntry;
 			return newEntryList;
+		}
+
+		///<summary>
+		///Finds the first entry that has the same value as the given entry.
+		///</summary>
+		///<param name="list">The list to search.</param>
+		///<param name="entry">The entry whose value is searched.</param>
+		///<returns>Index of the first match, or -1 if there is none.</returns>
+		private static int FindIndex(IList<EnumerationListEntry> list, EnumerationListEntry entry)
+		{
+			for(int i = 0; i < list.Count; i++)
+				if(list[i].Value.Value == entry.Value.Value)
+					return i;
+			return -1;
 		}
 
 		/// <summary>
@@ -64,7 +95,8 @@
 			get
 			{
 				// A linear scan that returns the first entry whose value matches; with duplicate
-				// values, the later entries cannot be reached.
+				// values, the later entries cannot be reached. FindIndex must pick the same entry,
+				// otherwise a replacing entry would stay hidden behind the old one.
 				foreach(EnumerationListEntry entry in Value)
 					if(entry.Value.Value == value)
 						return entry;
